Turning on performance logging today only creates the folder and remembers the settings: nothing is ever written there, and the sampling interval and maximum file size are ignored. An operator who enables it gets an empty folder and no view of the engine's work.

While it is enabled, record at each interval how many volumes are mounted, plus running totals for volumes opened, file systems created and checked, and record files checked and dropped. Honour the size limit, keeping just one older file. Disabling or disposing must stop it, and a failed write must never disturb the engine.

SetPerformanceLogging takes four arguments and, once past its checks, uses two of them for anything lasting. It creates the folder, then stores the enabled flag and the directory in two properties. The sampling interval and the maximum file size are not kept at all, and the summary above the method admits that nothing is sampled. So the cause is simply that nothing behind the switch ever produces a row.

With enabled true, a folder, an interval of 60 seconds and a size of 10 megabytes, the present lines leave an existing folder, PerformanceLoggingEnabled set to true and no file, however long the process runs. With the new lines the same call writes a first row after about 60 seconds and another after each further interval, into a file that moves aside before a row would take it past 10485760 bytes.

What to sample has to come from things this class really knows. It holds the volume map, it creates file systems, it walks record files during a check and it opens volumes. That gives one gauge, the number of mounted volumes, and five totals: volumes opened, file systems created, file systems checked, record files checked and record files dropped. Anything deeper, such as read or write rates, belongs to DedupeVolume, and I do not want to guess at what that type offers.

I make the five figures running totals instead of amounts per interval. A row can be lost if somebody has the file locked, and with totals the next row still accounts for everything. Per-interval amounts would need resetting on each sample, and a lost row would lose the work as well. Counting goes on whether or not logging is enabled, so switching it on later shows totals since the manager was created. Interlocked increments cost next to nothing beside file access.

Each total moves only after the work it stands for has succeeded. A file system counts as created once DedupeFileSystem.Create returns, and as checked once MarkClean returns, so a check that stops early adds the record files it got through but no completed check. A volume counts as opened once it is stored in the map. For a check over four record files of which one is only two bytes long, the present lines delete the short file and leave no trace of that. The new lines delete it just the same and raise record files checked by four, dropped by one and file systems checked by one.

For the schedule I use the Timer from System.Threading, which the file already imports. I do not give it a fixed period. A periodic timer starts a second callback while the first is still waiting on a slow disk, and the callbacks pile up. Instead each sample arms the timer again when it has finished. The gap between rows is then the interval plus the writing time, a small drift that is harmless because every row carries its own UTC time.

The interval is an unsigned number of seconds, and Timer has an upper bound on its due time of 4294967294 milliseconds, a little under fifty days. An interval of 5000000 seconds is 5000000000 milliseconds, which Timer would refuse with an exception. The present method never looks at such a value again, so throwing now would break a call that works. I multiply in long arithmetic and shorten anything above the bound to the bound.

Locking needs some care. The mounted count reads _volumes, so it has to take _lock, and the comment on that lock should say so. The files and the timer get a lock of their own, because holding _lock during disk writes would make opening a volume wait for the performance log. The sampling callback takes _lock, counts, releases it, and only then takes the second lock. Dispose likewise stops sampling before it enters _lock. The two are never held together, so they cannot deadlock.

Disposing a timer does not recall a callback that is already queued. After logging is disabled, or restarted with another folder, an old callback could still arrive and write one more row or arm a second chain. Timer's one-argument constructor passes the timer itself as the state, so the callback can compare that with the current field under the lock and return if they differ. That covers stopping, restarting and disposal with one test and needs no extra flag.

An exception that escapes a timer callback ends the process, which is a wildly disproportionate result for a diagnostic row. I catch IOException, which includes a folder deleted meanwhile, and UnauthorizedAccessException, and let the next interval try again. I do not catch everything, because a programming error should still show. The first folder creation stays outside this: it happens in the caller's own call, ahead of the two assignments, so a failure there still reaches the caller and leaves both the settings and any running sampling alone.

For the size limit, the obvious alternative is a fresh file with a time in its name whenever the current one fills. That honours a limit per file but lets the folder grow without end, and the method has no argument for how many files to keep. I move the full file to a single previous name, replacing the one before it, so the folder holds at most about twice the configured size. The rows are plain ASCII, so the string length equals the byte count and the comparison is exact. Every new file starts with a header row.

The folder is resolved to a full path when sampling starts. Otherwise a relative folder would follow later changes of the current directory and rows would land somewhere else. PerformanceLogDirectory still returns the text exactly as given, including null when logging is disabled with no folder, and the sampling code never reads that property. Two managers given the same folder would share the file names and mix their rows; I accept that, since one engine per process is probably the normal case.

Dispose has to stop the timer, since an active one keeps the manager reachable and would go on writing after its volumes are gone. I leave the enabled property as it is at that point, because nothing here resets it today. VolumeStatistics and DedupeVolumeManagerOfflineException share this namespace, and nothing they could use changes its name or signature.

Tests should enable logging with a one-second interval, create and check a file system, and confirm a header and rows with the expected totals, including a dropped record file. They should also pin down that disabling and disposing stop new rows, that enabling twice gives one chain of rows and not two, that a very large interval is accepted, and that locking the file costs rows but nothing else. A file already at its limit should end up under the previous name, with a fresh one beginning with the header.

@@ -15,8 +15,8 @@
     public sealed class DedupeVolumeManager : IDisposable
     {
         /// <summary>
-        /// Guards _volumes, so that OpenVolume's check-then-store and Dispose's sweep do not
-        /// interleave across threads.
+        /// Guards _volumes, so that OpenVolume's check-then-store, Dispose's sweep and the count
+        /// taken for a performance sample do not interleave across threads.
         /// </summary>
         private readonly object _lock = new object();
         /// <summary>
@@ -24,6 +24,30 @@
         /// replaces its entry with the new volume.
         /// </summary>
         private readonly Dictionary<byte, DedupeVolume> _volumes = new Dictionary<byte, DedupeVolume>();
+
+        private const string SampleFileName = "DvmPerformance.csv";
+        private const string PreviousSampleFileName = "DvmPerformance.previous.csv";
+        private const string SampleHeader = "TimeUtc,MountedVolumes,VolumesOpened,FileSystemsCreated,FileSystemsChecked,RecordFilesChecked,RecordFilesDropped";
+        /// <summary>
+        /// The longest due time a Timer accepts; a longer sampling interval is shortened to it.
+        /// </summary>
+        private const long MaxTimerMilliseconds = uint.MaxValue - 1L;
+
+        /// <summary>
+        /// Guards the sampling fields below and the sample files. Never held together with _lock.
+        /// </summary>
+        private readonly object _samplingLock = new object();
+        private Timer _sampleTimer;
+        private string _sampleDirectory;
+        private long _sampleIntervalMilliseconds;
+        private long _maxSampleFileBytes;
+
+        // Totals since this manager was created, counted whether or not logging is enabled.
+        private long _volumesOpened;
+        private long _fileSystemsCreated;
+        private long _fileSystemsChecked;
+        private long _recordFilesChecked;
+        private long _recordFilesDropped;
 
         public uint KeySize
         {
@@ -42,7 +66,8 @@
         public string PerformanceLogDirectory { get; private set; }
 
         /// <summary>
-        /// Keeps the performance-logging settings; the stand-in samples nothing, it only makes the folder.
+        /// Keeps the performance-logging settings and starts or stops sampling. While enabled, a row
+        /// is written to the folder at each interval; a full file replaces the one kept before it.
         /// </summary>
         public void SetPerformanceLogging(bool enabled, string logDirectory, uint samplingIntervalSeconds, uint maxLogFileSizeMegabytes)
         {
@@ -60,13 +85,28 @@
                 Directory.CreateDirectory(logDirectory);
             }
 
-            PerformanceLoggingEnabled = enabled;
-            PerformanceLogDirectory = logDirectory;
+            lock (_samplingLock)
+            {
+                StopSampling();
+                PerformanceLoggingEnabled = enabled;
+                PerformanceLogDirectory = logDirectory;
+                if (enabled)
+                {
+                    // A full path, so that a later change of the current directory does not move the files.
+                    _sampleDirectory = System.IO.Path.GetFullPath(logDirectory);
+                    _sampleIntervalMilliseconds = Math.Min(samplingIntervalSeconds * 1000L, MaxTimerMilliseconds);
+                    _maxSampleFileBytes = maxLogFileSizeMegabytes * 1024L * 1024L;
+                    // This constructor hands the timer itself to the callback as its state.
+                    _sampleTimer = new Timer(WriteSample);
+                    _sampleTimer.Change(_sampleIntervalMilliseconds, Timeout.Infinite);
+                }
+            }
         }
 
         public void CreateFileSystem(DfsDescriptor descriptor, uint averageBytesPerRecord, uint bytesPerSector, ulong size, ushort fileSystemDeviceId, Guid repositoryId, string label, bool overwrite)
         {
             DedupeFileSystem.Create(descriptor, averageBytesPerRecord, bytesPerSector, size, fileSystemDeviceId, repositoryId, label, overwrite);
+            Interlocked.Increment(ref _fileSystemsCreated);
         }
 
         public bool FileSystemExists(DfsDescriptor descriptor)
@@ -111,7 +151,10 @@
                 if (new FileInfo(files[index]).Length < 4 + DedupeVolume.KeyLength)
                 {
                     File.Delete(files[index]);
-                }
+                    Interlocked.Increment(ref _recordFilesDropped);
+                }
+
+                Interlocked.Increment(ref _recordFilesChecked);
 
                 if (progressCallback != null)
                 {
@@ -122,6 +165,7 @@
             }
 
             fileSystem.MarkClean();
+            Interlocked.Increment(ref _fileSystemsChecked);
             if (progressCallback != null)
             {
                 progressCallback(state, 1.0);
@@ -147,6 +191,7 @@
 
                 volume = new DedupeVolume(descriptor);
                 _volumes[descriptor.VolumeId] = volume;
+                Interlocked.Increment(ref _volumesOpened);
                 return volume;
             }
         }
@@ -160,6 +205,11 @@
 
         public void Dispose()
         {
+            lock (_samplingLock)
+            {
+                StopSampling();
+            }
+
             lock (_lock)
             {
                 // Disposes a copy of the values, so the loop does not enumerate the dictionary
@@ -172,5 +222,79 @@
                 _volumes.Clear();
             }
         }
+
+        /// <summary>
+        /// Drops the current timer, if any. The caller holds _samplingLock.
+        /// </summary>
+        private void StopSampling()
+        {
+            if (_sampleTimer != null)
+            {
+                _sampleTimer.Dispose();
+                _sampleTimer = null;
+            }
+        }
+
+        private void WriteSample(object timer)
+        {
+            int mountedVolumes;
+            lock (_lock)
+            {
+                mountedVolumes = _volumes.Values.Count(volume => volume.Mounted);
+            }
+
+            lock (_samplingLock)
+            {
+                // A callback queued before sampling was stopped or restarted still arrives here.
+                if (!ReferenceEquals(timer, _sampleTimer))
+                {
+                    return;
+                }
+
+                try
+                {
+                    AppendSample(mountedVolumes);
+                }
+                catch (IOException)
+                {
+                    // The row is lost; the totals in the next one still cover it.
+                }
+                catch (UnauthorizedAccessException)
+                {
+                    // As above: an exception leaving a timer callback would end the process.
+                }
+
+                // Armed again only now, so that slow writes never overlap.
+                _sampleTimer.Change(_sampleIntervalMilliseconds, Timeout.Infinite);
+            }
+        }
+
+        /// <summary>
+        /// Adds one row to the sample file, first moving a full file aside. The caller holds _samplingLock.
+        /// </summary>
+        private void AppendSample(int mountedVolumes)
+        {
+            var row = string.Format(
+                CultureInfo.InvariantCulture,
+                "{0:o},{1},{2},{3},{4},{5},{6}",
+                DateTime.UtcNow,
+                mountedVolumes,
+                Interlocked.Read(ref _volumesOpened),
+                Interlocked.Read(ref _fileSystemsCreated),
+                Interlocked.Read(ref _fileSystemsChecked),
+                Interlocked.Read(ref _recordFilesChecked),
+                Interlocked.Read(ref _recordFilesDropped)) + Environment.NewLine;
+
+            var path = System.IO.Path.Combine(_sampleDirectory, SampleFileName);
+            // Rows are plain ASCII, so their length in characters is their length in bytes.
+            if (File.Exists(path) && new FileInfo(path).Length + row.Length > _maxSampleFileBytes)
+            {
+                var previousPath = System.IO.Path.Combine(_sampleDirectory, PreviousSampleFileName);
+                File.Delete(previousPath);
+                File.Move(path, previousPath);
+            }
+
+            File.AppendAllText(path, File.Exists(path) ? row : SampleHeader + Environment.NewLine + row);
+        }
     }
 }
